Once a picture is cached on disk, the sprite downloader never asks the web for it again, so a user who changes their head picture at the same address keeps seeing the old one. Callers need an opt-in way to fetch a fresh copy and replace the cached one. If that fresh fetch fails, the existing cached picture should still be shown rather than the default.

Today DownLoadSprite builds a cache path from the persistent data folder and the address with its slashes stripped. When `System.IO.File.Exists(path)` is true, it loads that file through a `file://` request and never touches the network. The bytes are written to disk only when `IsExist` is false and `SaveFilePath` was set, and that happens only on the network branch. So a cached file is permanent. If the picture behind an address changes while the address stays the same, which is common for head pictures, the old image lives on in the cache until the app data is wiped. Nothing a caller can pass today changes this.

I want to add a trailing optional `bool forceRefresh = false` to the coroutine. When it is true, the cache check is skipped and the existing network branch runs. That branch already sets `SaveFilePath` and already writes with `FileMode.Create`, so a successful refresh overwrites the old file with no further changes to the save code. Making it an optional last parameter keeps the head-picture caller, which passes only the address and an Image, compiling and behaving exactly as now. I prefer this to an "expiry" rule based on file age, because the code has no notion of when a picture changes, and the caller is the one that knows when to ask for a refresh.

The failure case needs care. Today any network or HTTP error with an Image passed swaps in the Resources sprite "Default". With a forced refresh, the cached file is still on disk at that point, because nothing is written on failure. Falling back to a blank default would make the refresh option worse than not using it. So when `forceRefresh` is set and `SaveFilePath` exists, I read those bytes with `File.ReadAllBytes` and build the sprite the same way as the success path: a `Texture2D(1920, 1080)` resized by `LoadImage`, and a full rect with a centred pivot. Otherwise the default sprite is used as before. When `SaveFilePath` is null, `File.Exists` returns false, so the non-forced path cannot reach the fallback. The comments that say the cache is never refreshed, and the one about what happens on failure, become false and must be rewritten. The summary should also describe the new parameter.

Consider a picture that is already cached. With the present lines, or with `forceRefresh` left false, the request goes to `file://` plus the cached path, the sprite comes from disk and nothing is written. With `forceRefresh` true and the server reachable, the request goes to the address itself, the sprite comes from the new bytes and the cached file is replaced. With `forceRefresh` true and the server returning an HTTP error, the Image gets the old cached picture instead of "Default", and the file stays as it was. When no cached file exists, true and false behave the same.

A test should cover those three cases. It should also confirm that a forced refresh with image null still rewrites the file, and that a failed forced refresh with image null leaves the file alone.

@@ -63,9 +63,10 @@
 
     /// <summary>
     /// Because this is a static IEnumerator, the caller must run it with StartCoroutine. Pass image
-    /// as null to fill only the disk cache.
-    /// </summary>
-    public static IEnumerator DownLoadSprite(string headPath, Image image = null)
+    /// as null to fill only the disk cache. Pass forceRefresh as true to download the picture again
+    /// even when a cached copy exists; the cached copy is replaced on success and still shown on failure.
+    /// </summary>
+    public static IEnumerator DownLoadSprite(string headPath, Image image = null, bool forceRefresh = false)
     {
         var saveHeadPath = Application.persistentDataPath;//获取沙盒
         var tempHeadPath = headPath.Replace("/", "");//去除斜杆 
@@ -74,7 +75,7 @@
         string SaveFilePath = null;
         bool IsExist = false;//判断文件是否存在
         UnityWebRequest request;
-        if (System.IO.File.Exists(path))
+        if (!forceRefresh && System.IO.File.Exists(path))
         {
             Debug.Log("存在此文件：" + path);
             IsExist = true;
@@ -92,14 +93,24 @@
             request = UnityWebRequest.Get(path);//网络路径
         }
         yield return request.SendWebRequest();
-        // Nothing is cached on failure. The Resources sprite "Default" is applied only when an
-        // Image was passed.
+        // Nothing is cached on failure. When an Image was passed, a failed forced refresh shows the
+        // existing cached picture; otherwise the Resources sprite "Default" is applied.
         if (request.isNetworkError || request.isHttpError)
         {
             if (image != null)
             {
-                Debug.LogError("获取头像失败，使用默认头像");
-                image.sprite = Resources.Load<Sprite>("Default");
+                if (forceRefresh && System.IO.File.Exists(SaveFilePath))
+                {
+                    Debug.LogError("刷新图片失败，使用缓存图片");
+                    Texture2D cachedTexture = new Texture2D(1920, 1080);
+                    cachedTexture.LoadImage(System.IO.File.ReadAllBytes(SaveFilePath));
+                    image.sprite = Sprite.Create(cachedTexture, new Rect(0, 0, cachedTexture.width, cachedTexture.height), new Vector2(0.5f, 0.5f));
+                }
+                else
+                {
+                    Debug.LogError("获取头像失败，使用默认头像");
+                    image.sprite = Resources.Load<Sprite>("Default");
+                }
                 yield return new WaitForSecondsRealtime(0.01f);
                 Resources.UnloadUnusedAssets();
             }
@@ -123,8 +134,8 @@
                 yield return new WaitForSecondsRealtime(0.01f);
                 Resources.UnloadUnusedAssets();
             }
-            // Only network downloads are written, so a file that is already cached is never
-            // refreshed from the web.
+            // Only network downloads are written. A file that is already cached is refreshed from
+            // the web only when forceRefresh asks for it, and is then overwritten here.
             if (IsExist == false)
             {
                 if (SaveFilePath != null)
